When a server call in the login business class fails, the user often cannot find out why. Merchant listing drops the server's refusal text and any exception text, and it gives no reason when the account has no merchants. Requesting an SMS code, checking a code and changing a password leave the message empty when the reply is blank, and a refusal without a message surfaces as a null reference error. Every unsuccessful result from these four calls should carry a meaningful reason. The server's own text must still win when there is one, and successful results must stay as they are.

Four methods here return a BusunessResult: GetMerchantList, GetCode, AuthMsmCode and UpdateUserPwd. Each one sends a request, tests the reply text for blankness, parses it into a JObject, asks ClientSynBusiness.isSuccess about it and then decides what to return. The handling of a good reply is sound. The handling of a bad one has gaps, and the gaps differ from method to method.

GetMerchantList is the worst case. It declares mesage inside the try block and never assigns it anything but the empty string. A blank reply, a refused request, an empty data array and a caught exception all end at the same new BusunessResult(), which is given no message. If the server refuses with the text "密码错误", that text sits in resObj["message"] and is simply never read.

The other three methods do read resObj["message"], but only inside the branch for a non-blank reply. When result is blank, the whole if block is skipped and nothing assigns mesage, so the call fails with an empty message. A screen that displays the message would probably show an empty box or nothing at all.

The second gap in those three is the bare resObj["message"].ToString(). The JObject indexer returns null for a missing key, so ToString throws a NullReferenceException. The comment in GetCode admits this: the catch then returns the exception's message instead. The user sees a text about an object reference, which describes our code and not the refused request. If the key is present but holds a JSON null, ToString gives an empty string, and the message is blank again.

All of this has one cause: each method interprets the reply for itself, and none of them covers every way a reply can be unusable. I could patch each method in place, but that would mean the same three or four checks written out four times, which is how the methods drifted apart to begin with. I prefer one private method, TryReadResponse, that takes the reply text and yields either the data text or a reason. The four callers then only decide what to do with the data.

TryReadResponse separates three failures. A blank reply gets "未收到服务器的响应内容". A reply that parses but is not a JSON object gets "服务器返回的数据格式不正确". A reply that isSuccess rejects gets the server's message, or "操作失败，服务器未返回原因" if that message is missing or blank. I keep the blank-reply text neutral and do not tell the user to try again, because a blank reply to a password change does not prove that the server left the password alone.

The non-object case deserves its own check. A reply of [] parses to a JArray, so the as JObject cast gives null. Today that null goes into isSuccess, and if it survives there, indexing it throws. Testing for null before calling isSuccess turns this into an ordinary failure with a proper text, and it also means isSuccess is only ever handed a real object.

Text that is not JSON at all still makes JsonConvert.DeserializeObject throw, and I let that exception travel to each method's catch. In UpdateUserPwd the catch already sets mesage from ex.Message, and the comment in GetCode says its catch does the same, so those failures have a reason already. GetMerchantList only logs, so its catch has to assign mesage as well, while keeping the log entry. For that, mesage has to be declared before the try block.

An empty merchant list needs a decision. The current comment says that a successful reply with an empty array falls through to the default result, the same as a failure. I keep it unsuccessful, because a login screen probably relies on success meaning there is at least one merchant to choose. I only add the reason "没有找到可用的商户". Turning it into a success with an empty list would be a larger change of meaning than this problem calls for.

Take GetMerchantList with the reply "". Today the blank test skips the parsing and the method returns new BusunessResult() with no reason. With the new lines TryReadResponse returns false, mesage is "未收到服务器的响应内容", and the result is new BusunessResult(false, mesage). With a reply whose data is [], TryReadResponse returns true and data is "[]", so the list branch is skipped and the message becomes "没有找到可用的商户".

Now take GetCode with an object that isSuccess rejects and that has no message key. Today the null dereference throws, and the user gets the runtime's null reference text. With the new lines ReadText finds no token and falls back to "操作失败，服务器未返回原因". If the same object carries "message": "发送过于频繁", both the present and the new lines pass exactly that text on, so a server that explains itself is unaffected.

Success must not shift. ReadText returns the data text, or an empty string when data is absent or whitespace, which matches the present condition around resObj["data"]. GetCode and AuthMsmCode therefore still end up with the same code and result1, and an empty mesage. UpdateUserPwd has no use for the data; its early return disappears, and the final return passes the same true and empty message. GetMerchantList still deserializes the same text into a List<MerchantDto>.

One point still has to be checked outside these methods. GetMerchantList moves from the parameterless constructor to the one taking a flag and a message on its failure path. The parameterless one probably leaves the success flag false and the data unset, which the two-argument form should match, but BusunessResult should be read to confirm it. A caller that treats any message on that result as special would also notice the difference.

Tests should pin down the reply handling per method: a blank reply, a refusal with a message, a refusal without one, a refusal with a null message, and a top-level array all have to give an unsuccessful result with a non-blank message. For GetMerchantList they should add an empty data array and data that cannot be read as a list. On the success side, they should confirm that data text arrives unchanged, that absent data still counts as success for GetCode, and that the message stays empty.

@@ -2,9 +2,10 @@
  * Builds form-style parameter dictionaries and sends them through ClientSynBusiness to endpoints
  * under Constants.SERVER_URL for login, merchant listing, SMS codes, code checks and password
  * changes. The two login methods return the raw response text, or an empty string after an
- * exception is logged. The other methods parse the response into a JObject, check it with
- * ClientSynBusiness.isSuccess, and wrap the outcome, message and any data in a BusunessResult. No
- * state is kept between calls, so each method stands alone and the calls can come in any order.
+ * exception is logged. The other methods read the response through TryReadResponse and wrap the
+ * outcome, message and any data in a BusunessResult; when the outcome is a failure, the message
+ * says why. No state is kept between calls, so each method stands alone and the calls can come in
+ * any order.
  */
 using ComBusinessLayer.BaseBusiness;
 using ComBusinessLayer.ClientWebApiBusiness;
@@ -79,10 +80,9 @@
 
         public BusunessResult GetMerchantList(string mobile, string pwd, string code, string account, int type)
         {
-            try
-            {
-                bool isSuccess = false;
-                string mesage = "";
+            string mesage = "";
+            try
+            {
                 Dictionary<string, string> paramters = new Dictionary<string, string>();
                 // With type 1 only the mobile is sent as "account". With any other value, such as
                 // 2, the account and code are sent and mobile is ignored.
@@ -97,31 +97,28 @@
                 }
                 paramters.Add("password", pwd);
                 string result = ClientSynBusiness.ZMHttpRequestLoading(Constants.SERVER_URL + "/api/authority/LoginSystemStep", paramters, "正在加载……", 10);
-                if (!string.IsNullOrWhiteSpace(result))
+                string data;
+                if (TryReadResponse(result, out data, out mesage))
                 {
-                    JObject resObj = JsonConvert.DeserializeObject(result, ClientSynBusiness.JsonSeriSetting) as JObject;
-                    if (ClientSynBusiness.isSuccess(resObj))
+                    // The data must be non-blank and not the literal "[]". A successful reply
+                    // without any merchant still counts as a failure, with its own message.
+                    if (data.Length > 0 && !data.Equals("[]"))
                     {
-                        isSuccess = true;
-                        // The data must be present, non-blank and not the literal "[]". A
-                        // successful reply with an empty array therefore falls through to the
-                        // default result, the same one returned on failure.
-                        if (resObj["data"] != null && !string.IsNullOrWhiteSpace(resObj["data"].ToString()) && !resObj["data"].ToString().Equals("[]"))
-                        {
-                            List<MerchantDto> list = JsonConvert.DeserializeObject<List<MerchantDto>>(resObj["data"].ToString());
-                            // On this path the result always has success set and an empty message.
-                            return new BusunessResult(isSuccess, mesage, list);
-                        }
+                        List<MerchantDto> list = JsonConvert.DeserializeObject<List<MerchantDto>>(data);
+                        // On this path the result always has success set and an empty message.
+                        return new BusunessResult(true, mesage, list);
                     }
+                    mesage = "没有找到可用的商户";
                 }
             }
             catch (Exception ex)
             {
+                mesage = ex.Message;
                 Log4NetService.NotesToFile("GetMerchantList" + ex.ToString());
             }
-            // Returned for a blank response, a failed status, empty data or a caught exception;
-            // only the exception is logged.
-            return new BusunessResult();
+            // Returned for a blank response, a failed status, empty data or a caught exception,
+            // each with its reason in the message; only the exception is logged.
+            return new BusunessResult(false, mesage);
         }
 
         public BusunessResult GetCode(string phone, int smstype=6)
@@ -136,27 +133,8 @@
                 paramters.Add("smstype", smstype.ToString());
                 // smstype defaults to 6 and is sent as its decimal text.
                 string result = ClientSynBusiness.ZMHttpRequest(Constants.SERVER_URL + "/api/Info/GetSendMessageCode", paramters,0);
-                if (!string.IsNullOrWhiteSpace(result))
-                {
-                    JObject resObj = JsonConvert.DeserializeObject(result, ClientSynBusiness.JsonSeriSetting) as JObject;
-                    if (ClientSynBusiness.isSuccess(resObj))
-                    {
-                        isSuccess = true;
-                        // On success with no data the result is still successful, but the code is
-                        // empty.
-                        if (resObj["data"] != null && !string.IsNullOrWhiteSpace(resObj["data"].ToString()))
-                        {
-                             code = resObj["data"].ToString();
-
-                        }
-                    }
-                    else
-                    {
-                        // Takes the server's "message" text. If that key is absent, ToString
-                        // throws, and the catch below returns the exception message instead.
-                        mesage = resObj["message"].ToString();
-                    }
-                }
+                // On success with no data the result is still successful, but the code is empty.
+                isSuccess = TryReadResponse(result, out code, out mesage);
             }
             catch (Exception ex)
             {
@@ -181,24 +159,9 @@
                 // The mobile number, the SMS code and the new password go out in one request, so
                 // the code check and the password change are a single server call.
                 string result = ClientSynBusiness.ZMHttpRequest(Constants.SERVER_URL + "/api/Info/AuthMsmCode", paramters, 0);
-                if (!string.IsNullOrWhiteSpace(result))
-                {
-                    JObject resObj = JsonConvert.DeserializeObject(result, ClientSynBusiness.JsonSeriSetting) as JObject;
-                    if (ClientSynBusiness.isSuccess(resObj))
-                    {
-                        isSuccess = true;
-                        if (resObj["data"] != null && !string.IsNullOrWhiteSpace(resObj["data"].ToString()))
-                        {
-                            // Any data text is passed back as the result payload; with no data the
-                            // payload stays empty.
-                            result1 = resObj["data"].ToString();
-                        }
-                    }
-                    else
-                    {
-                        mesage = resObj["message"].ToString();
-                    }
-                }
+                // Any data text is passed back as the result payload; with no data the payload
+                // stays empty.
+                isSuccess = TryReadResponse(result, out result1, out mesage);
             }
             catch (Exception ex)
             {
@@ -221,21 +184,9 @@
                 paramters.Add("pwd", newpwd);
                 paramters.Add("pwd2", newpwd2);
                 string result = ClientSynBusiness.ZMHttpRequest(Constants.SERVER_URL + "/api/Info/UpdateUserPwd",paramters, 10);
-                if (!string.IsNullOrWhiteSpace(result))
-                {
-                    JObject resObj = JsonConvert.DeserializeObject(result, ClientSynBusiness.JsonSeriSetting) as JObject;
-                    if (ClientSynBusiness.isSuccess(resObj))
-                    {
-                        isSuccess = true;
-                        // Returns at once on success. A failed status takes the server's "message"
-                        // text, so the caller can show why.
-                        return new BusunessResult(isSuccess, mesage);
-                    }
-                    else
-                    {
-                        mesage = resObj["message"].ToString();
-                    }
-                }
+                // Only the outcome and the message matter here; any data in the reply is ignored.
+                string data;
+                isSuccess = TryReadResponse(result, out data, out mesage);
             }
             catch (Exception ex)
             {
@@ -246,5 +197,42 @@
             }
             return new BusunessResult(isSuccess, mesage);
         }
+
+        /// <summary>
+        /// Reads a server reply. Returns true with the data text, which is empty when there is no
+        /// data, or false with a message that says why the call failed. Text that is not JSON
+        /// still throws, and the caller's catch takes the message from the exception.
+        /// </summary>
+        private static bool TryReadResponse(string result, out string data, out string mesage)
+        {
+            data = "";
+            mesage = "";
+            if (string.IsNullOrWhiteSpace(result))
+            {
+                mesage = "未收到服务器的响应内容";
+                return false;
+            }
+            JObject resObj = JsonConvert.DeserializeObject(result, ClientSynBusiness.JsonSeriSetting) as JObject;
+            if (resObj == null)
+            {
+                mesage = "服务器返回的数据格式不正确";
+                return false;
+            }
+            if (!ClientSynBusiness.isSuccess(resObj))
+            {
+                // The server's own text wins; the fallback covers an absent or blank "message".
+                mesage = ReadText(resObj, "message", "操作失败，服务器未返回原因");
+                return false;
+            }
+            data = ReadText(resObj, "data", "");
+            return true;
+        }
+
+        private static string ReadText(JObject resObj, string key, string fallback)
+        {
+            JToken value = resObj[key];
+            string text = value == null ? "" : value.ToString();
+            return string.IsNullOrWhiteSpace(text) ? fallback : text;
+        }
     }
 }
